The constructor of WebAPITask spells out the same case-insensitive comparison of the type attribute once per task type, in one long chain that buries its remaining steps. It also stores the result of preparing the input in a local that nothing reads. The /webapi_ parameter names repeat the prefix and the type words as separate literals, so the two sets can drift apart. Tidy this so that each rule and each word is stated once and the constructor reads as a short sequence of steps. Accepted types, the data class for each, parameter values, loading behaviour and the handling of unknown types must stay as they are.

The constructor does two jobs in a row: it picks a data class from the type attribute, and, if asked, it loads the input. The first job takes five comparisons, each written in full as Type.Equals with its own copy of StringComparison.CurrentCultureIgnoreCase, and each branch assigns Data separately. What differs between branches is only the constant, the class and, in the getversion branch, the arguments, but a reader has to scan every line to be sure of that. A new type means copying the whole pattern again, and a copy with a different comparison mode would be easy to miss.

The parameter constants have a similar problem. PREFIX is "/webapi", yet PARAM_VISUAL, PARAM_SIGN, PARAM_BATCH and PARAM_CHOOSECERT each write that text again, followed by an underscore and the type word. The type words already have names of their own, TYPE_VISUAL and so on, used in the comparisons. If someone changed the prefix or a word in one place, nothing would tie the other place to it.

I want the choice of class in a private method that returns the data object, with the comparison in a second small method that takes the type name. The constructor then has a single assignment to Data, and the comment that an unrecognised type leaves Data null still sits right above it and still holds. Early returns suit this better than an else-if chain, because each line pair then reads as one rule: this type name, this class.

A switch on a lowercased string would be shorter still, but it would replace the comparison with a different one. The present comparison follows the current culture, and lowercasing with the invariant culture does not always agree with it. Under Turkish casing rules, for example, "SIGN" and "sign" are not equal when case is ignored, because the dotted and dotless i are separate letters. Whether that is desirable is another question. Here I keep CurrentCultureIgnoreCase exactly and only state it once. A dictionary of factories would also work, but it needs a delegate per type and a comparer, which is more machinery than five cases deserve.

One branch is not like the others: WebAPIGetVersionData is built from the task element alone, while the other four also receive isPartOfBatch and parent. The new method has to keep that difference, so it takes all three arguments and passes on only what each class accepts. I pass isPartOfBatch as an argument and do not read it from a field, so the method does not depend on the order of assignments in the constructor. It does read Type, which the constructor already relies on at that point.

Unknown types need care. The new method must return null for them and must not throw, since Data is null today when no branch matches. The batch code builds its tasks without immediate loading and then tests task.Data against null itself, so an exception here would change how a batch treats an unrecognised entry. The guard on loadDataImmediately and Data stays as it is, which means a null result is still skipped.

In the loading part, the branch for inputs other than URLs stores the return value of PrepareForProcessing in res and never reads it. The comment there already says the result is cached inside the data object and not used. Calling the method as a plain statement says the same thing without a misleading local. The call itself must remain, because preparing the input is the point of that branch, and the URL branch keeps calling Download.

Two inputs show the equivalence. With type "Visual", the chain matches TYPE_VISUAL ignoring case and assigns a WebAPIVisualData; the new method makes the same comparison first and returns the same class with the same three arguments. With type "foo", none of the five comparisons succeeds, Data stays null and nothing is loaded; the new method reaches its last line and returns null, with the same effect. For the constants, PREFIX, an underscore and TYPE_VISUAL join to "/webapi_visual", provided TYPE_VISUAL holds exactly the word visual. I have to check that for all four words, since outside requests probably depend on these strings.

The joined values are still compile-time constants, because each part is a const string, so any use as a case label or default argument keeps compiling. A test should pin the four parameter strings as literals, the class chosen for each of the five types in mixed case, and a null Data for an unknown type with immediate loading on and off. It should also confirm that a non-URL input is still prepared when immediate loading is requested, since that call no longer has a visible use for its result.

@@ -22,10 +22,10 @@
         public const string TYPE_GETVERSION = "getversion";
 
         public const string PREFIX = "/webapi";
-        public const string PARAM_VISUAL = "/webapi_visual";
-        public const string PARAM_SIGN = "/webapi_sign";
-        public const string PARAM_BATCH = "/webapi_batch";
-        public const string PARAM_CHOOSECERT = "/webapi_choosecert";
+        public const string PARAM_VISUAL = PREFIX + "_" + TYPE_VISUAL;
+        public const string PARAM_SIGN = PREFIX + "_" + TYPE_SIGN;
+        public const string PARAM_BATCH = PREFIX + "_" + TYPE_BATCH;
+        public const string PARAM_CHOOSECERT = PREFIX + "_" + TYPE_CHOOSECERT;
 
         public WebAPIData Data;
 
@@ -43,16 +43,7 @@
                 throw new ArgumentNullException("type");
 
             // An unrecognised type leaves Data null, so nothing is loaded below.
-            if (Type.Equals(TYPE_VISUAL, StringComparison.CurrentCultureIgnoreCase))
-                Data = new WebAPIVisualData(task, isPartOfBatch, parent);
-            else if (Type.Equals(TYPE_SIGN, StringComparison.CurrentCultureIgnoreCase))
-                Data = new WebAPISignData(task, isPartOfBatch, parent);
-            else if (Type.Equals(TYPE_BATCH, StringComparison.CurrentCultureIgnoreCase))
-                Data = new WebAPIBatchData(task, isPartOfBatch, parent);
-            else if (Type.Equals(TYPE_CHOOSECERT, StringComparison.CurrentCultureIgnoreCase))
-                Data = new WebAPIChooseCertData(task, isPartOfBatch, parent);
-            else if (Type.Equals(TYPE_GETVERSION, StringComparison.CurrentCultureIgnoreCase))
-                Data = new WebAPIGetVersionData(task);
+            Data = CreateData(task, isPartOfBatch, parent);
 
             if (loadDataImmediately && Data != null)
             {
@@ -61,9 +52,7 @@
                 if (Data.InputType == WebAPIData.IOType.URL)
                     Data.Download();
                 else
-                {
-                    var res = Data.PrepareForProcessing();
-                }
+                    Data.PrepareForProcessing();
             }
         }
 
@@ -75,5 +64,30 @@
         {
             return mIsPartOfBatch;
         }
+
+        /// <summary>
+        /// Creates the data object that belongs to the task type, or returns null if the type is
+        /// not recognised.
+        /// </summary>
+        private WebAPIData CreateData(XmlElement task, bool isPartOfBatch, WebAPIBatchData parent)
+        {
+            if (IsType(TYPE_VISUAL))
+                return new WebAPIVisualData(task, isPartOfBatch, parent);
+            if (IsType(TYPE_SIGN))
+                return new WebAPISignData(task, isPartOfBatch, parent);
+            if (IsType(TYPE_BATCH))
+                return new WebAPIBatchData(task, isPartOfBatch, parent);
+            if (IsType(TYPE_CHOOSECERT))
+                return new WebAPIChooseCertData(task, isPartOfBatch, parent);
+            if (IsType(TYPE_GETVERSION))
+                return new WebAPIGetVersionData(task);
+
+            return null;
+        }
+
+        private bool IsType(string typeName)
+        {
+            return Type.Equals(typeName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
